A reuse library item is described by three strings on the builder: Selection, FamilyMemberName and DescriptiveName. Today they can only be assigned one at a time, so a failure partway leaves the builder with a mix of two items. Please add a public SetReuseItem method that takes all three, in that order. If a value is rejected, it should try to put the earlier values back and still raise the original NXException.

The three strings together form one choice of a reuse library item, but this class only lets a caller write them separately. Each setter converts its string with ToText, sends it, frees the native copy and raises NXException on a nonzero status. That is right for one value, but nothing ties the three assignments together. If the second one throws, the first has already been accepted, and the builder then points at one item while it still carries the names of another.

Suppose the builder holds Selection "lib/bolt.prt", FamilyMemberName "M6" and DescriptiveName "Bolt M6". A caller now assigns "lib/nut.prt", "M99" and "Nut M99", and the native library rejects "M99". With separate assignments, the exception leaves the builder with "lib/nut.prt", "M6" and "Bolt M6". With SetReuseItem the same input raises the same exception, but the builder goes back to "lib/bolt.prt", "M6" and "Bolt M6", provided the native library accepts its own earlier values again. If "M99" is accepted, both ways end with the three new strings.

I build the method on the existing properties and do not repeat the native calls, so the text ownership and the status checks stay in one place. It reads all three earlier values before it writes anything, which means that a failing read leaves the builder untouched. The cost is three extra native reads per call, which is small for something done once per choice. Leaving the restore to each caller would be less code here, but every caller would have to get the order and the exception handling right. I send Selection first, both when setting and when restoring, because the native side may derive the names from the path. If it does, the explicit names still win.

The restore can fail too, most likely when the earlier path is empty and the native library refuses an empty one. I swallow an NXException from the restore, because the caller needs to know why the new item was refused. The restore stops at the first value that fails, so in that case the builder can still end up mixed, and the comments therefore promise an attempt and not a guarantee. Only NXException triggers the restore, since that is what the setters raise for a rejected value. The strings themselves are passed on without any managed check, just as the Selection setter does today.

The existing properties keep their behaviour, and SelectReuseItem on the list item builder still returns this same type, so current callers are unaffected. The header comment describes what the class offers, so it should mention the combined call. A test should pin down that a successful call makes all three getters return the new strings. It should also check that a rejected FamilyMemberName or DescriptiveName brings the earlier strings back, and that the exception that arrives carries the status of the rejected value and not one from the restore.

@@ -1,6 +1,7 @@
 /*
  * Holds the choice of a reuse library item as three strings: a descriptive name, a family member
- * name and a selection path. Each property crosses to the native library as text. Getters receive
+ * name and a selection path. SetReuseItem sets all three together and tries to put the earlier
+ * values back if one is rejected. Each property crosses to the native library as text. Getters receive
  * a native text pointer and convert it with ToStringFromText. Setters convert the managed string
  * with ToText, send it, and free the native copy with TextFree. Every native call returns a
  * status, a nonzero status is raised as NXException, and no member passes context names to
@@ -150,5 +151,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets Selection, FamilyMemberName and DescriptiveName as one choice. If one of them is
+        /// rejected, tries to put the earlier values back and raises the original NXException.
+        /// </summary>
+        public void SetReuseItem(string selection, string familyMemberName, string descriptiveName)
+        {
+            // Read before anything is written, so a failing getter leaves the builder untouched.
+            string previousSelection = Selection;
+            string previousFamilyMemberName = FamilyMemberName;
+            string previousDescriptiveName = DescriptiveName;
+            try
+            {
+                // The path goes first, so that the names given here have the last word.
+                Selection = selection;
+                FamilyMemberName = familyMemberName;
+                DescriptiveName = descriptiveName;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    Selection = previousSelection;
+                    FamilyMemberName = previousFamilyMemberName;
+                    DescriptiveName = previousDescriptiveName;
+                }
+                catch (NXException)
+                {
+                    // The first failure tells the caller more than a failed restore does.
+                }
+                throw;
+            }
+        }
     }
 }
